The UI controller only knows which main state is showing now. Once a screen is replaced or hidden, nothing records where the player came from, so a screen that wants to close has to name its destination itself. Let callers go back to the main state that was left last, and keep going back further on repeated requests. They should also be able to ask its name, and to forget the trail. Hiding the whole UI forgets it too. The number of remembered states should be adjustable per controller, ten by default. Existing calls must show the same screens as today.

ShowState swaps one main state for another: it hides the active one through HideActiveState, stores the new one in activeState and shows it. HideActiveState then sets activeState to null. After either call the controller has no trace of the state that was just left, because that one field is the only record of the main state.

The effect is felt by the screens. Several controllers, among them the map, the rover view and the new-building view, close themselves by calling ShowState("DefaultView"). That works while everything opens from DefaultView, but a view reached from somewhere else cannot return there without carrying its own bookkeeping. The controller sees every main-state change, so it is the natural owner of the trail.

The simplest idea is a single field holding the previous state. It allows only one step, and if going back also updates that field, two requests in a row swing between the same two screens. I want repeated requests to walk further back, so I need an ordered list. A List<UIState> fits, since the class already keeps its overlays in one, and unlike a Stack it lets me drop the oldest entry when there are too many.

The next question is where to record. Doing it in ShowState alone misses a caller that hides the active state first and shows another later, which is what the map controller does with HideActiveState and ShowState("DefaultView"). By the time ShowState runs there, activeState is already null. Recording inside HideActiveState covers both routes, because ShowState goes through it anyway. It also gives a sensible meaning to going back after a plain hide: the hidden state returns.

That choice brings one wrinkle. If a caller hides A and then shows A again, A sits at the end of the trail and is also active, so going back would hide and show the same screen. ShowState therefore drops the last entry when it equals the state about to be shown. In an ordinary swap from A to B the last entry is A at that moment, so nothing is dropped. With this rule the last entry never equals the active state after ShowState, and neighbouring entries never repeat.

ShowPreviousState takes the last entry off the list, hides the active state directly and shows the entry. It must not use HideActiveState, since that would record the screen being left and produce the swinging I want to avoid. It returns false and touches nothing when the trail is empty, so a back button can fall back to its own default. The state left by going back is not remembered, which means there is no forward step; nothing here asks for one.

Take ShowState("A"), ShowState("B"), ShowState("C") from an empty controller. Today activeState is C and neither A nor B can be recovered from it. With the trail, the list holds A and B. The first step back shows B and leaves only A in the list, the second shows A and leaves it empty, and a third returns false with A still on screen. Now take A active, then HideActiveState, then ShowState("A"). The list holds A after the hide and is empty again after the show, so a step back returns false instead of flickering A.

The trail needs a bound, because a long session keeps opening views. I make it a public field beside startState and startOverlays so that it can be set per controller, with ten as the default. RememberState adds the entry and then removes from the front while the count exceeds the limit. With a limit of 2 and a walk through A, B, C and D, the list ends as B and C, so A is out of reach. Zero or a negative value keeps nothing; the extra check for a non-empty list is what stops a negative limit from removing from an empty one.

HideAllUI is different from HideActiveState. It puts away everything, main state and overlays alike, and I read it as a reset rather than as leaving one screen. Bringing back a single main state afterwards would restore only part of what was there, so it clears the trail. The same clearing is public, because a caller that jumps to a home screen with ShowState may want that to be a fresh start. Without it, showing DefaultView counts as a normal forward step, and going back from there reopens the view that was just closed.

GetPreviousState mirrors GetActiveState: it gives the name of the GameObject, or an empty string when there is nothing to return to. A button can use it to decide whether to appear. I create the list where the field is declared, so asking for this name is safe even before the controller has started, just as GetActiveState only tests its field for null.

For current callers the sequence of Hide and Show calls stays the same. ShowState still hides the old state before showing the new one, still ignores a request for the state already active, and HideActiveState still ends with activeState at null. The signatures of these methods do not move either. Overlays are not part of the trail: they open and close independently of the main state, so mixing them in would make a step back hard to predict. The opening comment of the class should mention the trail, since it summarises what the controller tracks.

A test should pin the walk back through three states, including the final false with the screen unchanged, and the hide-then-show-again case. It should also check that a hidden state returns after HideActiveState, that a limit of 2 drops the oldest entry, that zero and negative limits keep nothing without throwing, and that GetPreviousState is empty after HideAllUI. One more check that GetActiveState reports the state shown by each step back ties the two together.

@@ -2,7 +2,9 @@
  * Tracks one main UI state and any number of overlay states, all looked up by GameObject name.
  * Start builds the name dictionary, force-hides everything, then shows the start state and the
  * start overlays. ShowState swaps the single active state, while overlays are shown and hidden
- * independently through a list.
+ * independently through a list. Main states that were left are remembered in order, up to
+ * stateHistoryLimit, so that ShowPreviousState can step back through them. Overlays are not part
+ * of that history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 	public UIState[] startOverlays;
 
+	// How many left states ShowPreviousState can step back through. Zero or less keeps none.
+	public int stateHistoryLimit = 10;
+
+	// Main states that were left, oldest first. Never ends with the active state.
+	List<UIState> stateHistory = new List<UIState> ();
 	UIState activeState;
 	GameObject activeStateObject;
 	Vector2 screenScaler;
@@ -50,6 +57,17 @@
 		return (activeState == null) ? (string.Empty) : (activeState.gameObject.name);
 	}
 
+	// Name of the state ShowPreviousState would show, or an empty string if there is none.
+	public string GetPreviousState(){
+		int last = stateHistory.Count - 1;
+		return (last < 0) ? (string.Empty) : (stateHistory[last].gameObject.name);
+	}
+
+	// Makes the current state the starting point, with nothing to go back to.
+	public void ClearStateHistory(){
+		stateHistory.Clear ();
+	}
+
 	void PopulateStateDictionary(){
 		stateObjects = new Dictionary<string, UIState> ();
 		// Only UIState components on active objects are found, and Add throws if two of them share
@@ -66,10 +84,37 @@
 			// Asking for the current state again does nothing; unknown names are ignored.
 			if(newState != activeState){
 				HideActiveState();
+				// Showing the state that was just hidden is not a step, so going back must not
+				// lead to that same state again.
+				int last = stateHistory.Count - 1;
+				if (last >= 0 && stateHistory[last] == newState) {
+					stateHistory.RemoveAt(last);
+				}
 				activeState = newState;
 				activeState.Show();
 			}
 		}
+	}
+
+	// Goes back to the main state that was left last. Returns false and changes nothing if no
+	// state is remembered.
+	public bool ShowPreviousState(){
+		int last = stateHistory.Count - 1;
+		if (last < 0) {
+			return false;
+		}
+
+		UIState previousState = stateHistory[last];
+		stateHistory.RemoveAt(last);
+
+		// Not done through HideActiveState, which would remember the state being left and make
+		// repeated calls swing between the same two states.
+		if (activeState != null) {
+			activeState.Hide();
+		}
+		activeState = previousState;
+		activeState.Show();
+		return true;
 	}
 
 	//WorldPoint in Unity. Returns UI Canvas relative to 1920 x 1080 
@@ -80,7 +125,16 @@
 	public void HideActiveState(){
 		if (activeState != null) {
 			activeState.Hide();
+			RememberState(activeState);
 			activeState = null;
+		}
+	}
+
+	void RememberState(UIState _state){
+		stateHistory.Add(_state);
+		// The oldest states go first. The check for an empty list matters for a negative limit.
+		while (stateHistory.Count > 0 && stateHistory.Count > stateHistoryLimit) {
+			stateHistory.RemoveAt(0);
 		}
 	}
 
@@ -92,6 +146,8 @@
 	}
 
 	public void HideAllUI(){
+		// Putting everything away is a reset, so there is nothing to go back to afterwards.
+		ClearStateHistory ();
 		// HideAllStates already hides overlays too, so HideAllOverlays then mostly empties the
 		// list, since Hide on a hidden state does nothing.
 		HideAllStates ();
